The flag-object section of the report lists instances in whatever order Unity's object search happens to return them. When a room has two floor switches, several tablets, a few gas clouds or more than one shot in flight, the lines can come out in a different order on another load of the same scene, even though nothing in the room has changed. The report cannot then be compared reliably from run to run, and a test cannot expect a fixed text. The order within each kind should follow the objects' layout in the room instead, so that the same room always gives the same report.

Every kind of flag object in ReportFlagObjects is collected with Object.FindObjectsOfType and then walked with foreach, or joined with string.Join. That covers the rotaters, step animation controllers, animator controllers, floor switches, trap floors, camera effects, spindle switches, SpriteStudio objects, tablets, ambient sound players, fog boxes, spear throwers and their shots, gas clouds, rooms and fairies. Unity makes no promise about the order FindObjectsOfType returns, and in practice it can depend on load and instantiation history. The gas cloud comment already admits this by saying the states come "in the order FindObjectsOfType returns them". The shots are the same: the comment says each is given "by x position", but that only names how a shot is written, not how the shots are ordered.

For kinds with a name in the line, such as tablets, ambient players, fog boxes and animator controllers, a changed order is a nuisance. The lines are still identifiable, but they move around. For kinds with no name, such as floor switches, trap floors, spindle switches, rotaters, step controllers and fairies, it is worse. Two "floor switch:" lines can swap, and nothing tells you which switch went down. Gas clouds and shots are joined into single lines, so there the order is the only thing that tells one cloud or shot from another. Tests that use GameHost.EnemyState on bosses probably also compare report text, and a report whose line order wanders cannot be pinned down.

I want one ordering rule for every kind, applied in one place. I will add a small generic helper that takes the place of each Object.FindObjectsOfType call. It sorts the result by world position, first x, then y, then z, and finally by name with an ordinal comparison, and it returns an array. It returns an array rather than an IEnumerable because the gas cloud code keeps the result in an ExplodeGusScript[] and checks clouds.Length. An array lets that variable keep its type and that test.

Left to right by x is the natural reading order for a side-scrolling field. It is also what a person looking at the room would expect when told "the second floor switch". y breaks ties for objects stacked in a column, z breaks ties for layered objects, and the name breaks ties for objects at the same spot. The comparison is ordinal so that the result does not shift with the machine's culture. The rest of the report already formats numbers with CultureInfo.InvariantCulture for the same kind of reason.

I considered sorting by name alone. Many placed objects share names, since prefab copies usually come out as "FloorSwitch" or "FloorSwitch (1)" depending on how the scene was built. Name order would also say nothing about where in the room an object is. I also considered sorting by GetInstanceID. Instance ids are not stable across scene loads either, so they would only move the randomness somewhere else. Position is the one property that comes from the room's design and not from load history.

The helper needs a transform, so I constrain it with where T : Component. Every type it is used on is probably a MonoBehaviour placed in a scene. The loops already call GetComponent, GetComponentInChildren, transform or name on these objects, and the room comment talks of RoomProperty "in the scene". I still have to check that each one compiles under the constraint, RoomProperty and FairyBaseScript most of all, since the current code uses nothing beyond name, Scrolling and GetType on them. Because the file uses the bare name Object for UnityEngine.Object, I will not add using System. That would make Object ambiguous. I will write System.StringComparer.Ordinal in full instead. Everything else the helper uses, OrderBy, ThenBy and ToArray, comes from System.Linq, which the file already imports.

The rest is mechanical. Each Object.FindObjectsOfType<X>() in the report becomes the sorted call. That includes the StraightParticleBullet search inside the spear thrower line and the RoomProperty search inside the rooms line. The three Object.FindObjectOfType presence checks, for F07ReverseGate, ScrollingModeChangerScript and FairyStarScript, stay as they are. They only ask whether one exists, so order does not matter to them. The item pot flags already come in sheet order from getSheetData, which is deterministic, so they are left alone. So is the Distinct call over step state names, which works inside a single step controller and not across instances.

Some comments become false or incomplete. The gas cloud comment must drop "in the order FindObjectsOfType returns them" and say the clouds run left to right. The shot comment should say the shots are listed left to right, and it can keep the note that two throwers list the same shots, since that stays true. The room comment should say the rooms are listed in layout order. The summary on ReportFlagObjects should state the ordering rule once, so a reader of any loop knows where the order comes from. The helper gets its own doc comment that explains the tie-breaking.

Here is an example. A room holds two floor switches, one at x 12 that is down and one at x 4 that is still in its initial state. FindObjectsOfType may return the x 12 one first. Then the report reads "floor switch: FloorSwitchDown" followed by "floor switch: InitState", and another load may give the reverse. With the sort, the x 4 switch always comes first, so the lines are "floor switch: InitState", then "floor switch: FloorSwitchDown", every time.

A second example uses gas clouds: one in state 2 at x 30 and one in state 0 at x 10. Today the line can be either "gas clouds: state 2, state 0" or "gas clouds: state 0, state 2". From now on it is always "gas clouds: state 0, state 2". Shots at x 8.5 and x 3 become "shots out x 3, x 8.5" instead of whatever order the search gives.

There are edge cases. Moving things, namely shots, drifting gas clouds and animated objects, are sorted by where they are at the moment of the report. Two clouds that cross each other will swap places between two reports. That is deliberate, since the order then still matches what is on screen, and the state values themselves are unchanged. Objects at exactly the same position with exactly the same name still tie. OrderBy in LINQ is a stable sort, so those keep FindObjectsOfType's relative order, and that small case stays as unpredictable as it is today. I accept that rather than invent an identity the scene does not have.

The reverse gate flips the field, but the sort uses transform.position in world space. So how the camera turns does not change the order. Only where the objects actually sit does. Inactive objects are still skipped, as before, because the helper wraps the same search.

Nothing else a caller sees changes. The same lines appear, with the same text, under the same conditions. The number of lines per kind is unchanged, and the kinds keep their order within the section. GameHost.cs still calls ReportFlagObjects(sb) with the same signature. The only difference is the order of instances within one kind, which is exactly what this task asks for. Sorting adds one LINQ pass per kind for each report. That is negligible next to the FindObjectsOfType searches it wraps.

A test should build a scene with two instances of one kind placed in reverse of their creation order, for example two floor switches or two gas clouds. It should assert that the report lists the one with the smaller x first. A second case should put two objects at the same x and different y and check that the lower y comes first. A third should check that the shots in a spear thrower line come out in ascending x, whatever order they were spawned in.

@@ -22,8 +22,26 @@
     static readonly FieldInfo stepNow = typeof(StepAnimationController).GetField("nowAnime", BindingFlags.NonPublic | BindingFlags.Instance);
 
     /// <summary>
+    /// Every active instance of T in the loaded scenes, in layout order: by world x, then y, then
+    /// z, and finally by name compared ordinally. FindObjectsOfType alone gives no fixed order, so
+    /// the report would otherwise list the same room differently from one load to the next.
+    /// Instances that tie on all four keep the order FindObjectsOfType gave them.
+    /// </summary>
+    static T[] InLayoutOrder<T>() where T : Component
+    {
+        return Object.FindObjectsOfType<T>()
+            .OrderBy(c => c.transform.position.x)
+            .ThenBy(c => c.transform.position.y)
+            .ThenBy(c => c.transform.position.z)
+            .ThenBy(c => c.name, System.StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
     /// Report calls this after ReportJormungand and before ReportFight. Each kind of flag object
     /// found in the loaded scenes adds its own lines. A kind with no instance adds nothing.
+    /// Within a kind, instances are reported in layout order (see InLayoutOrder), so the same
+    /// room always gives the same text.
     /// </summary>
     static void ReportFlagObjects(StringBuilder sb)
     {
@@ -31,9 +49,9 @@
         // Nothing is reported until both the system and its player exist, so the later calls to
         // sys.getPlayer() and getL2SystemCore() need no checks of their own.
         if (sys == null || sys.getPlayer() == null) return;
-        foreach (FlagRotaterScript r in Object.FindObjectsOfType<FlagRotaterScript>())
+        foreach (FlagRotaterScript r in InLayoutOrder<FlagRotaterScript>())
             sb.AppendLine("rotater: state " + EnemyState(r) + ", phase " + rotaterPhase.GetValue(r));
-        foreach (StepAnimationController s in Object.FindObjectsOfType<StepAnimationController>())
+        foreach (StepAnimationController s in InLayoutOrder<StepAnimationController>())
         {
             // Each step contributes its waiting, next and back state names, and empty names are
             // dropped. Distinct makes AnimationName test each state once; it returns the first
@@ -45,19 +63,19 @@
         // Objects without an Animator on the same GameObject are skipped, since AnimationName
         // reads the animator's state without a null check. Only the controller's non-empty state
         // names are offered to it.
-        foreach (AnimatorController a in Object.FindObjectsOfType<AnimatorController>())
+        foreach (AnimatorController a in InLayoutOrder<AnimatorController>())
             if (a.GetComponent<Animator>() != null)
                 sb.AppendLine("animator " + a.name + ": state " + EnemyState(a) + ", animation "
                     + AnimationName(a.GetComponent<Animator>(), new[] { a.startState, a.actionState, a.finishedState, a.resetState }.Where(n => n != "").ToArray()));
-        foreach (FloorSwitch f in Object.FindObjectsOfType<FloorSwitch>())
+        foreach (FloorSwitch f in InLayoutOrder<FloorSwitch>())
             sb.AppendLine("floor switch: " + AnimationName(f.GetComponent<Animator>(), "InitState", "FloorSwitchDown", "ActivatedState", "FloorSwitchUp"));
-        foreach (TrapFloor t in Object.FindObjectsOfType<TrapFloor>())
+        foreach (TrapFloor t in InLayoutOrder<TrapFloor>())
             sb.AppendLine("trap floor: " + AnimationName(t.GetComponent<Animator>(), t.initStateName, t.openStateName, t.closeStateName,
                 t.endStateName, t.offStateName, t.onStateName, t.disableStateName));
         // BloomOptimized must sit on the effect's own object, and Tonemapping on its target
         // layer's extra camera. The tone is the remap curve's key values joined by spaces, so keys
         // at 0 and 1 give "0 1".
-        foreach (CameraEffectAnimator c in Object.FindObjectsOfType<CameraEffectAnimator>())
+        foreach (CameraEffectAnimator c in InLayoutOrder<CameraEffectAnimator>())
         {
             UnityStandardAssets.ImageEffects.BloomOptimized bloom = c.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>();
             sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "camera effect: bloom threshold {0:0.###}, intensity {1:0.###}, blur {2:0.###} x{3}; tone {4}; ext camera {5}",
@@ -66,10 +84,10 @@
                 c.targetLayer.isExtCameraActive() ? "on" : "off"));
         }
         // The weight counts as shown while at least one of the switch's spindle meshes is enabled.
-        foreach (SpindleSwitchScript t in Object.FindObjectsOfType<SpindleSwitchScript>())
+        foreach (SpindleSwitchScript t in InLayoutOrder<SpindleSwitchScript>())
             sb.AppendLine("spindle switch: " + AnimationName(t.GetComponent<Animator>(), "InitState", "SpindleSwitchDown", "SpindleSwitchExDown",
                 "ActivatedState", "SpindleSwitchUp") + ", weight " + (t.spindleMeshes.Any(m => m.enabled) ? "shown" : "hidden"));
-        foreach (SpriteStudioObject o in Object.FindObjectsOfType<SpriteStudioObject>())
+        foreach (SpriteStudioObject o in InLayoutOrder<SpriteStudioObject>())
         {
             Script_SpriteStudio_PartsRoot root = o.GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
             // A name is added only when a parts root exists and its AnimationNo indexes
@@ -78,26 +96,26 @@
             sb.AppendLine("sprite object: state " + EnemyState(o) + (named ? ", animation " + root.ListInformationPlay[root.AnimationNo].Name : ""));
         }
         // Tablets without a light particle are left out of the report.
-        foreach (ScanSymbolScript t in Object.FindObjectsOfType<ScanSymbolScript>())
+        foreach (ScanSymbolScript t in InLayoutOrder<ScanSymbolScript>())
             if (t.lightParticle != null) sb.AppendLine("tablet " + t.name + ": glow " + (t.lightParticle.gameObject.activeSelf ? "on" : "off"));
-        foreach (EnvSEPlayer e in Object.FindObjectsOfType<EnvSEPlayer>())
+        foreach (EnvSEPlayer e in InLayoutOrder<EnvSEPlayer>())
         {
             AudioSource source = e.GetComponent<AudioSource>();
             // An ambient player whose AudioSource has no clip adds no line; one with a clip
             // reports either its playing clip or silent.
             if (source.clip != null) sb.AppendLine("env se " + e.name + ": " + (source.isPlaying ? "playing " + source.clip.name + (source.loop ? ", loop" : "") : "silent"));
         }
-        foreach (FogBoxControllerScript f in Object.FindObjectsOfType<FogBoxControllerScript>())
+        foreach (FogBoxControllerScript f in InLayoutOrder<FogBoxControllerScript>())
             if (f.FogColorController != null)
                 sb.AppendLine("fog " + f.name + ": " + (f.isFogActive() ? "on" : "off") + ", colour " + f.FogColorController.mixColor);
-        // The shots listed are every StraightParticleBullet in the scene, by x position. With two
-        // throwers, both lines list the same shots.
-        foreach (NageyarikunScript n in Object.FindObjectsOfType<NageyarikunScript>())
-            sb.AppendLine("spear thrower: state " + EnemyState(n) + ", shots out " + string.Join(", ", Object.FindObjectsOfType<StraightParticleBullet>()
+        // The shots listed are every StraightParticleBullet in the scene, each given by its x
+        // position, from left to right. With two throwers, both lines list the same shots.
+        foreach (NageyarikunScript n in InLayoutOrder<NageyarikunScript>())
+            sb.AppendLine("spear thrower: state " + EnemyState(n) + ", shots out " + string.Join(", ", InLayoutOrder<StraightParticleBullet>()
                 .Select(b => "x " + b.transform.position.x.ToString("0.#", CultureInfo.InvariantCulture))));
-        // All gas clouds share one line, each given by its state number in the order
-        // FindObjectsOfType returns them.
-        ExplodeGusScript[] clouds = Object.FindObjectsOfType<ExplodeGusScript>();
+        // All gas clouds share one line, each given by its state number, in layout order from
+        // left to right; a drifting cloud takes its place by where it is at the time.
+        ExplodeGusScript[] clouds = InLayoutOrder<ExplodeGusScript>();
         if (clouds.Length > 0)
             sb.AppendLine("gas clouds: " + string.Join(", ", clouds.Select(c => "state " + EnemyState(c))));
         // The camera turn is the main layer camera's local x rotation in degrees; a field turned
@@ -111,16 +129,16 @@
         if (!sys.getHolyLive()) sb.AppendLine("grail: cancelled");
         if (sys.getPlayer().getEquipmentSealLevel() > 0) sb.AppendLine("equipment seal: level " + sys.getPlayer().getEquipmentSealLevel());
         // Room scroll modes are listed only when a scrolling mode changer is present, and then for
-        // every RoomProperty in the scene.
+        // every RoomProperty in the scene, in layout order.
         if (Object.FindObjectOfType<ScrollingModeChangerScript>() != null)
-            sb.AppendLine("rooms: " + string.Join(", ", Object.FindObjectsOfType<RoomProperty>().Select(r => r.name + " " + (r.Scrolling ? "scrolling" : "fixed"))));
+            sb.AppendLine("rooms: " + string.Join(", ", InLayoutOrder<RoomProperty>().Select(r => r.name + " " + (r.Scrolling ? "scrolling" : "fixed"))));
         List<L2Flag.L2FlagBase> pots;
         // The item pot sheet is looked up by its name, and a negative result means no such sheet.
         // A line is added only when at least one pot flag is non-zero, and it names just those
         // flags.
         if (sys.getFlagSys().getSheetData("21itempot", out pots) >= 0 && pots.Any(f => f.flagValue != 0))
             sb.AppendLine("pot flags: " + string.Join(", ", pots.Where(f => f.flagValue != 0).Select(f => f.flagName + " " + f.flagValue)));
-        foreach (FairyBaseScript f in Object.FindObjectsOfType<FairyBaseScript>())
+        foreach (FairyBaseScript f in InLayoutOrder<FairyBaseScript>())
             sb.AppendLine("fairy: " + f.GetType().Name);
         // The fairy star line reads the system core's state, not the star object itself.
         if (Object.FindObjectOfType<FairyStarScript>() != null)
